In the guild search list, pressing apply on a guild that already has its maximum number of members sends the application straight away, just as for a guild with room. Players can easily spend an application on a guild that cannot take them at the moment. Ask the player to confirm before applying to a full guild, and store and send nothing if they decline. Applying to guilds with free places should work as it does now.

When the row's guild has not been applied for and the application limit has not been reached, the click goes directly to ReplaceAppliedID(0, mData.ID). If that returns true, the button switches to 取消, SendMsg_017_004 goes out and HasApplied flips. Nothing on that path looks at Guild_People or Guild_PeopleMax, although the data object carries both and the guild panel fills them from the search result before handing rows their data. So the information needed to warn the player is already at hand when the button is pressed, and it is simply not used.

I prefer a question to a refusal. A full guild can lose a member before anyone handles the application, and whether the server accepts applications to full guilds is something I would still have to check. Blocking the click would take away something players can do today, while a confirmation only makes the choice deliberate. Disabling the button for full guilds has the same drawback and would also leave the player guessing why it does nothing. The message box already takes a title, a text and two callbacks, so no new UI is needed.

The confirm callback and the ordinary click have to do exactly the same work, so the store, restyle and send steps move into one private method, ApplyJoin, that both call. The order and the condition on ReplaceAppliedID stay as they are. I set HasApplied to true there instead of negating it: on the direct path the value is false beforehand, so the result is identical, and the method then states what it means even when it runs later from a callback.

Two cases need care. The maximum may be missing and arrive as 0, most likely with an older client or server, and a plain comparison would then call every such guild full; I therefore treat a maximum of 0 as unknown and skip the question. The other case is time passing while the box is open. The row could be given another guild's data in between, and reading mData blindly on confirm would apply to the wrong one. I remember the ID when the question is asked and apply only if the row still holds that guild. I compare IDs and not object references because the panel creates fresh data objects, and a refreshed row for the same guild should still accept the answer.

Take a guild with ID 42 and 30 of 30 members. Today one click calls ReplaceAppliedID(0, 42) at once; with the change the click only opens the box, and that call happens on confirm, while declining leaves the button, the saved ids and HasApplied untouched. With 29 of 30, or with 0 of 0, the click calls ReplaceAppliedID(0, 42) immediately, as now. A test should pin down those three inputs, both answers to the question, a count above the maximum, which also asks, and a row whose ID changes before the confirm, which must send nothing.

@@ -159,15 +159,28 @@
 				return;
 			}
 
-            // ReplaceAppliedID is called with (0, ID) to apply and with (ID, 0) to cancel. The
-            // button, the request and HasApplied change only when it returns true.
-            if (Main.SaveData.ReplaceAppliedID(0, mData.ID))             //放入申請表中
+            // A full guild may lose a member later, so the player is asked instead of refused. A
+            // maximum of 0 counts as unknown and never asks.
+            if (mData.Guild_PeopleMax > 0 && mData.Guild_People >= mData.Guild_PeopleMax)
             {
-                Lbl_O_A_Apply.text = "取消";
-                Sprite_O_A_Bg.spriteName = "BTN_032";
-                Main.NetManage.SendMsg_017_004(0, mData.ID);
-				mData.HasApplied = !mData.HasApplied;
+                int vID = mData.ID;
+                Main.UIManager.ShowGameUI((int)UI_NUM.UI_MESSAGE_BOX, true, false);
+                Main.UIManager.UIMessageBox.Setup("公會訊息"
+                    , "此公會人數已滿，仍要申請？"
+                    , delegate
+                    {
+                        // The row may hold another guild by the time the player answers.
+                        if (mData.ID == vID) ApplyJoin();
+                    }
+                    , delegate
+                    {
+                        return;
+                    }
+                );
+                return;
             }
+
+            ApplyJoin();
         }
         else
         {
@@ -194,6 +207,20 @@
             );
         }
     }
+
+    private void ApplyJoin()
+    {
+        // ReplaceAppliedID is called with (0, ID) to apply and with (ID, 0) to cancel. The
+        // button, the request and HasApplied change only when it returns true.
+        if (Main.SaveData.ReplaceAppliedID(0, mData.ID))             //放入申請表中
+        {
+            Lbl_O_A_Apply.text = "取消";
+            Sprite_O_A_Bg.spriteName = "BTN_032";
+            Main.NetManage.SendMsg_017_004(0, mData.ID);
+            mData.HasApplied = true;
+        }
+    }
+
     /// <summary>
     /// Reads only this object's own active flag.
     /// </summary>
